The renderer tests leave a few lifetime and drawing rules unpinned. Every lifetime test queues a single shape, so nothing checks that each shape's count is kept on its own, starting from when that shape was queued, rather than against some shared frame counter. Nothing checks that drawing several times between Updates leaves a count alone, so a renderer that counted Draw calls would go unnoticed. The two-pass check also covers one shape only. Tests are wanted for these three rules, and the file's opening description should say what it now covers.

The lifetime tests currently pin three cases: a count of 1 survives the first Update and is gone after the second, a permanent line survives five Updates, and a count of -5 goes at the first Update. Each of them queues exactly one shape. The rule they describe is stated from the point of view of that one shape, but nothing shows that the rule is measured per shape. A renderer that kept a single global countdown, or that removed every counted shape whenever the oldest one expired, would pass all three.

A second gap is the difference between Update and Draw. In CountOfOneIsDrawnAfterOneUpdateAndGoneAfterTheSecond, Drawn is called once between the two Updates. Drawn probably issues a fresh Draw on each call, because the second call after an Update returns nothing even though the first call returned a draw. So the tests already depend on Draw running more than once, but no test checks that several Draws in a row leave a count untouched. A renderer that decremented counts inside Draw would fail the existing test only by chance of timing. I want a test that draws the same count-of-1 line three times before any Update, then expects it to survive one Update and vanish at the next.

For the per-shape rule I queue an early line with count 1, call Update once, then queue a late line with count 1, and call Update again. Today's stated semantics give a definite answer. The early line has now seen two Updates and must be gone. The late line has seen one and must still be drawn. A third Update then removes the late line. With a shared countdown the late line would go at the second Update, so this case tells the two designs apart.

The third gap is in DrawTests. EachShapeIsDrawnDimWithoutDepthThenFullWithDepthAndDepthIsLeftOn shows both passes for one line, but "each shape" is only claimed. I add a test with two lines in two fresh colours, call DebugRenderer.Draw once, and for each colour filter device.Draws on LineColour being its full or dim vector. I expect exactly two draws per colour, the first with DepthBufferEnable false and the second with it true. I filter each colour on its own rather than asserting one global order. That way the test holds whether the renderer draws every dim pass before every full pass or alternates per shape, and both orders meet the documented rule. I do not use Drawn here, because Drawn drops the dim pass, and that is the pass I need to see.

The colours have to stay unique, as the header asks. The lifetime tests use (20, 1, 1) to (20, 1, 3), so the new ones take (20, 1, 4), (20, 1, 5) and (20, 1, 6). The draw test takes (100, 150, 201) and (100, 150, 202), next to the (100, 150, 200) already in use. The dim vector is computed the same way the existing test computes it, by scaling red, green and blue by 0.2 and keeping alpha. For blue 201 the full value is 201/255 ≈ 0.788 and the dim value ≈ 0.158. Neither is near any permanent line's colour, such as (20, 1, 2), so a leftover permanent shape cannot fall into the filter.

Take an example. For the early/late case, under a per-shape count the expectations after the second Update are Empty for (20, 1, 5) and Single for (20, 1, 6). Under a global countdown both would be Empty, and the Single assertion fails. For the draw-only case, a renderer that counts Draws would return Single on the first Drawn and Empty on the second. The loop of three catches that before any Update runs.

No existing check is loosened, and the new tests use only calls the file already makes. These are AddLine with and without a count, Update, Draw, Drawn, device.Draws with its Parameters and DepthBufferEnable, and the LINQ Where and ToArray already imported. Matrix.Identity serves for view and projection in the new draw test, because only colour and depth state are asserted there. The opening comment currently lists what the file checks. I extend it to say that drawing does not shorten a lifetime and that the two passes are checked for more than one shape, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the renderer as a whole: that loaded geometry is used, how long queued shapes live across
- * Update calls, the two-pass drawing and its render state, and the second renderer's fixed draw.
+ * Update calls (counted per shape, and not shortened by drawing), the two-pass drawing of one or
+ * several shapes and its render state, and the second renderer's fixed draw.
  * Every class shares one fixture, so the renderer is loaded once and the device is shared. The
  * base constructor drains non-permanent shapes and clears Draws before each test. Each test queues
  * shapes in a colour used nowhere else, so that Drawn can pick out its own full-colour,
@@ -50,6 +51,22 @@
         }
 
         [Fact]
+        public void DrawingAloneDoesNotUseUpACount(){
+            Color colour = new Color(20, 1, 4);
+            DebugRenderer.AddLine(new Vector3(0, 0, 0), new Vector3(0, 0, 1), colour, 1);
+
+            // Drawing several times before any Update leaves the count of 1 untouched: the line
+            // still survives the first Update and is removed by the second.
+            for (int i = 0; i < 3; i++){
+                Assert.Single(Drawn(colour));
+            }
+            DebugRenderer.Update();
+            Assert.Single(Drawn(colour));
+            DebugRenderer.Update();
+            Assert.Empty(Drawn(colour));
+        }
+
+        [Fact]
         public void PermanentShapeStays(){
             Color colour = new Color(20, 1, 2);
             DebugRenderer.AddLinePermanently(new Vector3(0, 0, 0), new Vector3(0, 0, 1), colour);
@@ -70,6 +87,23 @@
             Assert.Single(Drawn(colour));
             DebugRenderer.Update();
             Assert.Empty(Drawn(colour));
+        }
+
+        [Fact]
+        public void EachShapesCountRunsFromWhenItWasQueued(){
+            Color early = new Color(20, 1, 5);
+            Color late = new Color(20, 1, 6);
+            DebugRenderer.AddLine(new Vector3(0, 0, 0), new Vector3(0, 0, 1), early, 1);
+            DebugRenderer.Update();
+            DebugRenderer.AddLine(new Vector3(0, 0, 0), new Vector3(0, 0, 1), late, 1);
+
+            // The second Update removes the early line, which has now seen two, but the late line
+            // has seen only one and is still drawn until the third.
+            DebugRenderer.Update();
+            Assert.Empty(Drawn(early));
+            Assert.Single(Drawn(late));
+            DebugRenderer.Update();
+            Assert.Empty(Drawn(late));
         }
     }
 
@@ -106,6 +140,30 @@
             Assert.Equal(projection, draws[1].Parameters["Projection"]);
             Assert.True(device.RenderState.DepthBufferEnable);
         }
+
+        [Fact]
+        public void SeveralShapesAreEachDrawnDimWithoutDepthThenFullWithDepth(){
+            Color first = new Color(100, 150, 201);
+            Color second = new Color(100, 150, 202);
+            DebugRenderer.AddLine(new Vector3(0, 0, 0), new Vector3(0, 0, 1), first);
+            DebugRenderer.AddLine(new Vector3(0, 0, 0), new Vector3(1, 0, 0), second);
+
+            DebugRenderer.Draw(Matrix.Identity, Matrix.Identity);
+
+            // Each colour is checked on its own, so either order of the shapes' passes is accepted
+            // as long as every shape gets its dim pass before its full one.
+            foreach (Color colour in new[]{first, second}){
+                Vector4 full = colour.ToVector4();
+                Vector4 dim = new Vector4(full.X*0.2f, full.Y*0.2f, full.Z*0.2f, full.W);
+                RecordedDraw[] draws = device.Draws
+                    .Where(d => d.Parameters["LineColour"].Equals(full) || d.Parameters["LineColour"].Equals(dim)).ToArray();
+                Assert.Equal(2, draws.Length);
+                Assert.False(draws[0].DepthBufferEnable);
+                Assert.Equal(dim, draws[0].Parameters["LineColour"]);
+                Assert.True(draws[1].DepthBufferEnable);
+                Assert.Equal(full, draws[1].Parameters["LineColour"]);
+            }
+        }
     }
 
     public class OriginalRendererTests : RendererTest{
